A cached AFIP ticket counts as expired ten minutes before it really is. If the login service fails during those ten minutes, callers get the login error even though the cache still holds a ticket that AFIP accepts, so a brief outage blocks invoicing for no reason. A failed renewal should hand back the held ticket while it still has more than one minute of life. The login should then be left alone for about a minute, so waiting callers do not each repeat it. With no usable ticket, the error must reach the caller as it does today.

Margen is ten minutes, and TryGetVigente only accepts a ticket when Expiration minus that margin is later than DateTime.Now. Renewing early is right, but the check makes no distinction between a ticket that should be renewed soon and one that is useless. Once a ticket enters its last ten minutes, the method resets info to default and reports false, and GetAsync goes on to the factory. If the factory throws, the exception goes straight to the caller, although _tokens still holds the old entry.

Take a ticket that expires at 12:00, with a call at 11:52. Subtracting ten minutes gives 11:50, which is not later than 11:52, so the factory runs. If the login times out, the caller gets the timeout, while the ticket in the dictionary is good for another eight minutes. With the new behaviour the same call checks the held ticket against a one-minute margin: 11:59 is later than 11:52, so that ticket comes back and the caller carries on with its work.

Shrinking Margen would be simpler, but it only narrows the window in which a failure hurts, and it gives up the early renewal that makes a fallback possible at all. Retrying the factory inside GetAsync would keep everyone queued on the same key waiting longer, and would still end in an error during a real outage. Using the ticket already held costs nothing and needs nothing from callers. I keep one minute as the floor because a ticket with a few seconds left would probably expire on the way to the service, and a clear login error is more useful then.

Falling back alone is not enough. The callers waiting at the semaphore re-check the cache when they get in, and after a failure that check still says no, so each one would run the factory again in turn. If a login takes thirty seconds to time out, the fourth caller waits two minutes for a ticket that was there from the start. So a failed renewal that falls back also records a time one minute ahead for that key, and until then TryGetVigente accepts the held ticket with the smaller margin. In the example, a failure at 11:52 sets the next attempt to 11:53: a call at 11:52:30 gets the ticket without a login, and a call at 11:53:30 tries the login again. The cache is registered as a singleton, so that pause applies to every service in the process that shares the key.

The fallback belongs in an exception filter on the factory call. When no usable ticket is held, the filter is false and the original exception travels on untouched, which covers the first login for a key and a ticket inside its last minute. The filter looks at the clock after the failure, so a login that starts at 11:58:50 and dies at 11:59:10 throws and does not return a nearly dead ticket. The pause check applies the same one-minute floor, so a pause cannot keep a ticket in use past that point. A successful renewal stores the new ticket and clears the pause.

One consequence deserves attention: a failure covered by the fallback is silent, since GetAsync returns normally. A permanent problem, such as a certificate that no longer works, therefore surfaces up to nine minutes later than it does now. I accept that, because the work those callers do in the meantime is valid. Anyone who wants to see such failures can record them inside the factory, which still runs and still throws.

Tests can drive this through GetAsync with a factory that returns a ticket expiring in five minutes and then throws. The second call should return the first ticket, and a third call straight after should not raise the factory count. A ticket expiring in thirty seconds followed by a throwing factory should let the exception through, and so should a throwing factory on an empty cache. A ticket with an hour left should still be returned without a second factory run.

@@ -2,7 +2,8 @@
  * Keeps AFIP login tickets in memory per alias, certificate CUIT and service, and reuses each one
  * until ten minutes before it expires. A semaphore per key makes sure only one caller runs the
  * factory for that key at a time. Callers that were waiting re-check the cache and reuse the fresh
- * ticket.
+ * ticket. If a renewal inside those ten minutes fails, the held ticket is still handed out while it
+ * has more than a minute left, and the factory is not run again for that key for one minute.
  */
 using System.Collections.Concurrent;
 
@@ -17,12 +18,23 @@
     public class AfipTokenCache : IAfipTokenCache
     {
         /// <summary>
-        /// A ticket that expires in nine minutes already counts as expired and is requested again.
+        /// A ticket that expires in nine minutes is already due for renewal and is requested again.
         /// </summary>
         private static readonly TimeSpan Margen = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// Life a held ticket must still have to be handed out when its renewal fails.
+        /// </summary>
+        private static readonly TimeSpan MargenMinimo = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause after a failed renewal before the factory is run again for the same key.
+        /// </summary>
+        private static readonly TimeSpan EsperaReintento = TimeSpan.FromMinutes(1);
+
         private readonly ConcurrentDictionary<string, AfipTokenInfo> _tokens = new();
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new();
+        private readonly ConcurrentDictionary<string, DateTime> _reintentos = new();
 
         public async Task<AfipTokenInfo> GetAsync(string alias, long cuit, string servicio, Func<Task<AfipTokenInfo>> factory)
         {
@@ -39,10 +51,22 @@
                 if (TryGetVigente(key, out cached))
                     return cached;
 
-                // If the factory throws, nothing is stored and the semaphore is still released, so
-                // the next caller tries again.
-                AfipTokenInfo nuevo = await factory();
+                AfipTokenInfo nuevo;
+                try
+                {
+                    nuevo = await factory();
+                }
+                catch (Exception) when (TryGetConMargen(key, MargenMinimo, out cached))
+                {
+                    // The held ticket still works: use it and leave the login alone for a while.
+                    _reintentos[key] = DateTime.Now.Add(EsperaReintento);
+                    return cached;
+                }
+
+                // With no usable ticket the exception goes to the caller, nothing is stored and the
+                // semaphore is still released, so the next caller tries again.
                 _tokens[key] = nuevo;
+                _reintentos.TryRemove(key, out _);
                 return nuevo;
             }
             finally
@@ -53,7 +77,18 @@
 
         private bool TryGetVigente(string key, out AfipTokenInfo info)
         {
-            if (_tokens.TryGetValue(key, out info) && info.Expiration.Subtract(Margen) > DateTime.Now)
+            if (TryGetConMargen(key, Margen, out info))
+                return true;
+
+            // A renewal failed a moment ago: keep using the held ticket until the next attempt.
+            return _reintentos.TryGetValue(key, out DateTime reintento)
+                && reintento > DateTime.Now
+                && TryGetConMargen(key, MargenMinimo, out info);
+        }
+
+        private bool TryGetConMargen(string key, TimeSpan margen, out AfipTokenInfo info)
+        {
+            if (_tokens.TryGetValue(key, out info) && info.Expiration.Subtract(margen) > DateTime.Now)
                 return true;
 
             info = default;
